A sort button can be told which direction its arrows show, but it cannot be asked afterwards, and there is no way to reverse the direction. Every screen that sorts therefore has to keep its own copy, which can drift from the arrows. Let callers read the button's current sort direction and reverse it in one call, with down assumed until a direction is set. Existing calls should behave as before.

SetSortDirecton takes a bool, passes it to the activate group and the deactivate group, and then forgets it. The component's own state is the two Info groups and the UIToggle reference, so nothing here can say which way the arrows were last told to point. A screen that wants a second press to reverse the order has to hold its own flag and keep it matched to every SetSortDirecton call. If one code path sets the arrows without updating that flag, the next press sends the direction already shown and nothing appears to change.

The component is the natural owner of this value, because both groups receive the direction through this one method. I store it there in a private sortDown field and expose it through a read-only IsSortDown, in the same getter style as IsOn. Reading the direction back from an arrow's rotation is the tempting alternative, but it means comparing angles, and it needs some rule for a button with no arrow assigned in one or both groups. A remembered bool has neither problem. I also prefer one value to one per Info, since the groups are always given the same direction and two copies would only add a way to disagree.

FlipSortDirection calls SetSortDirecton with the opposite of the stored value and returns the result, so a caller can sort with it straight away. Take a button given SetSortDirecton(false). Today both groups receive false and the caller must remember that itself. With the new code both groups still receive false, IsSortDown reads false, and a following FlipSortDirection sends true to both and returns true. On a button whose direction was never set, IsSortDown reads true and the first flip sends false and returns false.

That starting value is the one real assumption. Down is the arrow's default, so true is right as long as the arrow is laid out that way in the scene; a button authored pointing up would read wrongly until someone sets it, and the comment on the field says what is assumed. I leave the arrows alone at startup, because forcing a direction there could change how existing scenes look. Using a field initializer also means a direction set early is not overwritten by later setup. The direction is independent of whether the toggle is on, so flipping an off button turns the arrows of both groups, and the choice of when to flip stays with the caller.

The spelling of SetSortDirecton stays, since other code probably calls it by that name, and it hands the groups the same argument as before. A test should pin down that IsSortDown starts true, that it follows SetSortDirecton for both values, that two flips return to the starting direction, and that setting the same direction twice leaves it unchanged. It should also flip a button with no arrows assigned and check that the returned value still alternates.

@@ -46,6 +46,21 @@
 
         UIToggle toggle;
 
+        // Down is the arrow's default, so a button whose direction was never set counts as down.
+        bool sortDown = true;
+
+        /// <summary>
+        /// The sort direction last set on this button, true for down. Both groups share it, and it
+        /// does not depend on whether the toggle is on.
+        /// </summary>
+        public bool IsSortDown
+        {
+            get
+            {
+                return sortDown;
+            }
+        }
+
         public bool IsOn
         {
             get
@@ -83,8 +98,20 @@
 
         public void SetSortDirecton(bool down)
         {
+            sortDown = down;
             activate.SetSortDirection(down);
             deactivate.SetSortDirection(down);
+        }
+
+        /// <summary>
+        /// Reverses the sort direction in both groups. The toggle itself is not changed, so the
+        /// caller decides when a press should reverse the order.
+        /// </summary>
+        /// <returns>The new direction, true for down.</returns>
+        public bool FlipSortDirection()
+        {
+            SetSortDirecton(!sortDown);
+            return sortDown;
         }
 
         /// <summary>
